Every scenario is exported as "Esquema do Cenário", even one with no variables. Such a scenario gets no Exemplos block, so the output is an outline with no examples. Scenarios without variables should be exported as a plain "Cenário" so the feature file reads and parses as ordinary Gherkin.

Today `Export` writes each scenario header through `writeScenario`, which always returns "   Esquema do Cenário: " plus the name. The examples table comes later from `writeExamples`, and that method returns early without writing "   Exemplos:" when `GetVariables` gives an empty list. So a scenario with no variables comes out as a Portuguese Scenario Outline with only steps and no Exemplos section. That is not a well-formed outline. The Portuguese keyword for a plain scenario, "Cenário", is what such a scenario should use.

The header is written before `writeExamples` runs, so the decision has to be made in the `Export` loop. I check `_scenarioCommand.GetVariables(scenario.Id).Any()` there and pass the result into `writeScenario`, which picks the keyword. Another option is to reorder the loop so that `writeExamples` reports back whether it wrote a table, and then insert the header afterwards. That would mean buffering the steps or splicing the StringBuilder, which is more awkward than asking the command once more. The extra `GetVariables` call is cheap next to the per-execution lookups `writeExamples` already makes. `writeScenario` is private, so adding a parameter affects no caller. `Export` keeps its signature, so the call sites in `MainScreen` and the tests compile unchanged.

The test for "having variables" matches exactly the condition under which `writeExamples` skips its block, `variables.Count == 0`, so the keyword and the presence of Exemplos always agree. A scenario that has variables but no executions still gets the outline keyword and a header-only table, as it does today. The file's header comment says every scenario gets an examples table, and that needs correcting.

Two examples. A scenario "Login" with no variables is written today as "   Esquema do Cenário: Login" followed by its steps. It will be written as "   Cenário: Login" followed by the same steps. A scenario "Cadastro" with a variable keyed "nome" gives "   Esquema do Cenário: Cadastro" and its Exemplos table in both cases. A test should pin down both forms, including that a no-variable scenario has no "Exemplos:" line.

@@ -1,6 +1,7 @@
 /*
  * Builds Portuguese-language Gherkin text for one feature: a language line, the feature header,
- * then for each of the feature's scenarios its ordered steps and an examples table. Export stores
+ * then for each of the feature's scenarios its ordered steps and, when it has variables, an
+ * examples table; scenarios without variables are written as a plain Cenário. Export stores
  * the scenario command in a field. writeExamples uses that field to fetch variables, executions
  * and per-execution values, so it only works after Export has set it. Each table column is padded
  * to the longer of its key and its widest value.
@@ -30,7 +31,10 @@
         // Scenarios for other features in the list are skipped.
         foreach (Scenario scenario in scenarios.Where(s => s.FeatureId == feature.Id))
         {
-            sb.AppendLine(writeScenario(scenario));
+            // A scenario without variables gets no Exemplos block, so it is written as a plain
+            // Cenário instead of an Esquema do Cenário.
+            var hasVariables = _scenarioCommand.GetVariables(scenario.Id).Any();
+            sb.AppendLine(writeScenario(scenario, hasVariables));
             writeSteps(steps.Where(s => s.ScenarioId == scenario.Id), keyWords, sb);
             writeExamples(scenario.Id, sb);
             sb.AppendLine("");
@@ -48,9 +52,11 @@
         return txt;
     }
 
-    private string writeScenario(Scenario scenario)
+    private string writeScenario(Scenario scenario, bool hasVariables)
     {
-        return "   Esquema do Cenário: " + scenario.Name ;
+        // Only an outline takes an examples table, so the keyword follows whether one is written.
+        var keyword = hasVariables ? "Esquema do Cenário" : "Cenário";
+        return "   " + keyword + ": " + scenario.Name;
     }
 
     private void writeExamples(int scenarioId, StringBuilder sb)
